Excel exports take no account of how much a sheet can hold. A table with more rows or columns than Excel allows is written whole onto one sheet, and a text longer than a cell's limit goes in uncut, so the workbook breaks Excel's own rules.

An oversized table should carry on over further sheets directly after its first one. These should have numbered names that show which table they belong to, and column names repeated wherever they are wanted. Overlong texts should be shortened with a visible sign. Exports within the limits must come out exactly as now.

The export turns every table into exactly one sheet. `ExportDTsToExcel` walks the tables from last to first, and for each one adds a single dictionary entry: a name from `ValidSheetName` and a copy of the table from `SheetRows`. That copy has one column per source column and one row per row that is not deleted, plus a row of column names where asked. Nothing along the way counts the rows or columns against what a sheet can take.

Excel's limits are fixed: 1,048,576 rows, 16,384 columns and 32,767 characters in a cell. The present lines already care about what a cell can hold, because a NaN or infinite double is left empty, and about sheet names, which are cut to 31 characters. The sheet's own size and the length of a text are the remaining gaps of the same sort. I would not rely on the writing library to guard them, since whatever it does past the edge, Excel has no row 1,048,577 to show.

A concrete case is a table called "Sims" with 1,048,576 rows, exported with column names. Today `SheetRows` returns 1,048,577 rows for one sheet, one more than fits, and it is the header row that tips it over. A table of 20,000 columns and three rows has the same trouble sideways: all 20,000 columns go onto one sheet that can show only 16,384.

There are three ways to deal with a table that is too big: refuse it, cut it off, or continue it on another sheet. Refusing leaves the user with nothing after what may have been a long calculation. Cutting it off loses results silently, which is worse. Continuing keeps every row and column, and the dictionary handed to the library already takes any number of sheets, so that is the natural fit.

So I put a step between the export loop and `SheetRows`. `SheetParts` collects the rows that are not deleted, works out how many fit once the header row is counted, and yields one table per block. `SheetRows` then builds only the block it is given. Filtering deleted rows before dividing matters: if they were skipped inside a block, a part could come out short, or a table could be split although its live rows fit.

With that, "Sims" becomes two sheets. The first holds the names and 1,048,575 rows, the second holds the names again and the one row left over. Without column names the same 1,048,576 rows fill one sheet exactly and nothing is divided. The 20,000-column table gives a sheet of 16,384 columns and one of 3,616, each with its own names on top and all three rows.

If a table is too big both ways, I go through all the row blocks of the first columns before moving on to the next columns. Either order would do, but this one keeps a long column together on neighbouring sheets. Both loops run at least once, so a null or empty table still produces its single sheet, as it does now. The test on `dt` in `SheetRows` stays and still returns the bare sheet for a null table.

Order in the workbook also matters. The tables are deliberately added in reverse, and callers hand them over reversed to suit that. The parts of one table must not be reversed with them, so they are added in reading order within the loop's turn for that table. The user then meets the first part, its continuation, and after that the next table.

For names, the first part keeps the table's own name, so anything that looks a sheet up by name still finds it. Later parts get " part 2", " part 3" and so on. I could pass the same name again and let the existing clash rule produce "Sims (2)", but that already means a second table with the same name, and a reader could not tell the two apart. When a blank name falls back to "Sheet" plus a number, that number is taken once per table, so the parts read "Sheet1" and "Sheet1 part 2".

The 31-character limit has to hold for the suffix as well. For a 31-character name the second part keeps 24 characters and adds the seven of " part 2". If that name is also taken, the part label and the " (2)" go on together after the shortened name, so that shortening never eats the part number. For first parts the results match the present ones: "Base" given twice still yields "Base" and "Base (2)", and a 31-character name that clashes still keeps 27 characters before its suffix.

A single text cannot sensibly be spread over cells, so here I do shorten. A text of 40,000 characters is passed on whole at present; afterwards it is its first 32,764 characters followed by three dots, 32,767 in all. The dots tell the reader that something is missing. If the cut would fall between the halves of a surrogate pair, one more character is dropped, because a lone half is not valid text. Column names go through the same helper, since they are cells too once written.

That is the one place where data is lost, and the export's comment should say so. The comment also claims one sheet per table today, which stops being true, so it has to describe the continuation as well. The rule for doubles moves unchanged into the cell helper, and every other value still passes through as it is.

I keep building `DataTable` objects for the parts rather than streaming the source rows to the library. Streaming would save memory on tables of this size, but it would change the kind of value handed to `MiniExcel.SaveAs`, and I want ordinary exports to go down the same path as before. The extra cost for them is a list of row references. The limits are fixed facts about the format, so they are constants and not settings.

Tests should work through the saved workbook, whose path `LastExportPath` gives. The cheap ones are a table of 16,385 columns, which must give two sheets with the last column alone on the second, and texts of 32,767 and 32,768 characters, of which only the longer is cut. One slower test should pin the row boundary: 1,048,575 rows with names on one sheet, and one more row spilling over under a repeated header. Name tests should cover a long name with a part label, two tables sharing a name, and the unchanged order of several small tables.

@@ -23,6 +23,15 @@
         /// </summary>
         public static string LastExportPath;
 
+        // What Excel allows: the size of one .xlsx sheet, the text in one cell, a sheet's name.
+        private const int MaxSheetRows = 1048576;
+        private const int MaxSheetColumns = 16384;
+        private const int MaxCellChars = 32767;
+        private const int MaxSheetNameChars = 31;
+
+        // The end of a text that had to be cut to fit its cell.
+        private const string CutMark = "...";
+
         #region Excel input
         /// <summary>
         /// Reads one sheet of a workbook (or a .csv file, whose one table is taken whatever the
@@ -157,9 +166,13 @@
         /// desktop's default program. As Excel's Sheets.Add puts each new sheet before the last
         /// one, the sheets are added from the first table to the last, so the last table's sheet
         /// comes first in the workbook (the callers give their tables in reverse).
+        /// A table with more rows or columns than a sheet can hold goes on over further sheets,
+        /// which follow its first one in reading order and repeat the column names where these
+        /// are written. A text longer than a cell can hold is cut and ends in "...".
         /// </summary>
         /// <param name="sheetNames">the sheet name of each table (made valid for Excel: at most
-        /// 31 characters, no []:*?/\, unique)</param>
+        /// 31 characters, no []:*?/\, unique); the further sheets of a large table add " part 2",
+        /// " part 3", ... to it</param>
         /// <param name="withColNames">per sheet: write the column names as the first row; null
         /// writes them on every sheet</param>
         /// <param name="sFileName">the workbook to write; null writes a new file in the temp
@@ -174,7 +187,13 @@
             {
                 string name = (sheetNames != null && i < sheetNames.Length) ? sheetNames[i] : null;
                 bool colNames = withColNames == null || i >= withColNames.Length || withColNames[i];
-                sheets.Add(ValidSheetName(name, sheets.Keys, sheets.Count + 1), SheetRows(dts[i], colNames));
+                int n = sheets.Count + 1;
+                int part = 1;
+                foreach (DataTable sheet in SheetParts(dts[i], colNames))
+                {
+                    sheets.Add(ValidSheetName(name, sheets.Keys, n, part), sheet);
+                    part++;
+                }
             }
 
             string path = sFileName;
@@ -196,39 +215,102 @@
         }
 
         /// <summary>
-        /// The rows of a sheet, the column names first where wanted. Empty cells stay empty, and
-        /// so does a number that is not finite (NaN or infinity), which no cell can hold.
-        /// </summary>
-        private static DataTable SheetRows(DataTable dt, bool colNames)
+        /// The sheets a table is written on: one where it fits, else one per block of rows, and
+        /// after the last row the same again for the next block of columns. A table that is null
+        /// or empty still has its one sheet.
+        /// </summary>
+        private static IEnumerable<DataTable> SheetParts(DataTable dt, bool colNames)
+        {
+            // deleted rows are left out first, so that they do not count towards the limit
+            List<DataRow> rows = dt == null
+                ? new List<DataRow>()
+                : dt.Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted).ToList();
+            int allCols = dt == null ? 0 : dt.Columns.Count;
+            int rowsPerSheet = MaxSheetRows - (colNames ? 1 : 0);
+
+            int firstCol = 0;
+            do
+            {
+                int nCols = Math.Min(allCols - firstCol, MaxSheetColumns);
+                int firstRow = 0;
+                do
+                {
+                    int nRows = Math.Min(rows.Count - firstRow, rowsPerSheet);
+                    yield return SheetRows(dt, rows, colNames, firstRow, nRows, firstCol, nCols);
+                    firstRow += rowsPerSheet;
+                } while (firstRow < rows.Count);
+                firstCol += MaxSheetColumns;
+            } while (firstCol < allCols);
+        }
+
+        /// <summary>
+        /// The rows of one sheet, the column names first where wanted: nRows of the rows given,
+        /// from firstRow on, with nCols of the table's columns, from firstCol on.
+        /// </summary>
+        private static DataTable SheetRows(DataTable dt, List<DataRow> rows, bool colNames, int firstRow, int nRows, int firstCol, int nCols)
         {
             var sheet = new DataTable();
-            int nCols = dt == null ? 0 : dt.Columns.Count;
             for (int c = 0; c < nCols; c++)
                 sheet.Columns.Add("C" + c, typeof(object));
             if (dt == null) return sheet;
 
             if (colNames)
-                sheet.Rows.Add(dt.Columns.Cast<DataColumn>().Select(col => (object)col.ColumnName).ToArray());
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted) continue;
-                sheet.Rows.Add(dr.ItemArray.Select(v => v is DBNull || (v is double d && (double.IsNaN(d) || double.IsInfinity(d))) ? null : v).ToArray());
+            {
+                var names = new object[nCols];
+                for (int c = 0; c < nCols; c++)
+                    names[c] = SheetCell(dt.Columns[firstCol + c].ColumnName);
+                sheet.Rows.Add(names);
+            }
+            for (int r = firstRow; r < firstRow + nRows; r++)
+            {
+                var vals = new object[nCols];
+                for (int c = 0; c < nCols; c++)
+                    vals[c] = SheetCell(rows[r][firstCol + c]);
+                sheet.Rows.Add(vals);
             }
             return sheet;
         }
 
-        private static string ValidSheetName(string name, IEnumerable<string> taken, int n)
+        /// <summary>
+        /// The value as a cell can hold it. Empty cells stay empty, and so does a double that is
+        /// not finite (NaN or infinity); a text that is too long is cut and ends in CutMark.
+        /// </summary>
+        private static object SheetCell(object v)
+        {
+            if (v is DBNull || (v is double d && (double.IsNaN(d) || double.IsInfinity(d))))
+                return null;
+            if (v is string s && s.Length > MaxCellChars)
+            {
+                int keep = MaxCellChars - CutMark.Length;
+                // the two halves of a surrogate pair stay together
+                if (char.IsHighSurrogate(s[keep - 1])) keep--;
+                return s.Substring(0, keep) + CutMark;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// A name Excel accepts and no other sheet has. The first part of a table has the plain
+        /// name, the later ones are numbered; n names a table that has no name of its own.
+        /// </summary>
+        private static string ValidSheetName(string name, IEnumerable<string> taken, int n, int part)
         {
             string s = new string((name ?? "").Select(ch => "[]:*?/\\".IndexOf(ch) >= 0 ? '_' : ch).ToArray()).Trim('\'').Trim();
             if (s.Length == 0) s = "Sheet" + n;
-            if (s.Length > 31) s = s.Substring(0, 31);
-            string unique = s;
+            string label = part > 1 ? " part " + part : "";
+            string unique = SheetNameWithSuffix(s, label);
             for (int k = 2; taken.Contains(unique, StringComparer.OrdinalIgnoreCase); k++)
-            {
-                string suffix = " (" + k + ")";
-                unique = (s.Length + suffix.Length > 31 ? s.Substring(0, 31 - suffix.Length) : s) + suffix;
-            }
+                unique = SheetNameWithSuffix(s, label + " (" + k + ")");
             return unique;
+        }
+
+        /// <summary>
+        /// The name with the suffix after it; the name is cut where the two are too long together.
+        /// </summary>
+        private static string SheetNameWithSuffix(string s, string suffix)
+        {
+            int room = MaxSheetNameChars - suffix.Length;
+            return (s.Length > room ? s.Substring(0, room) : s) + suffix;
         }
 
         /// <summary>
